The per-driver finance lookups (income, last year's income, remaining balance, income/spending summary) each answer for a single driver. A page that shows several drivers has to send a separate request for every driver and every figure, and each request leaves its own audit entry. Please let a client ask for any one of these figures for up to 50 drivers in one request and get one result per driver, in the order asked. Such a request should leave one audit entry. Empty, oversized or partly null requests should be refused with a clear message. The existing single-driver lookups must keep working as they do.

The four per-driver reads share one shape. Each action writes an audit entry, then hands its one model to the manager and wraps whatever comes back in Ok. GetDriverIncomeLastYearByDriverNumber shows it plainly: it takes one Drv_IncomeFee, calls createSysLog, and returns manage.GetDriverIncomeLastYearByDriverNumber(model). Nothing in that path accepts more than one query, so the number of drivers on a page dictates the number of requests.

Take a page that wants the remaining balance of three drivers. At present it posts three Drv_LeftFee bodies, receives three separate responses, and leaves three audit entries that all read 根据车牌号获得余额成功. If it also wants the income/spending summary, that is three more requests and three more entries. The client then has to join six answers that may arrive in any order.

I want the same page to post one list of three queries and receive one list of three answers. The balance request then leaves a single entry reading 批量根据车牌号获得余额成功，共3条. Adding the summary costs one more request rather than three. Each element is exactly what the manager returns for that query, so a client that already understands a single answer needs no new parsing beyond walking the list.

The existing actions cannot simply start accepting lists. Their parameter is a single model, and changing it to a list would break every client that posts one object today. Overloading the same action name with a list parameter is no better, because Web API picks an action mainly by name and verb and would probably report two matching POST actions. Separate actions with a Batch suffix avoid both problems and leave the old signatures and results alone.

I also consider a single overview action that returns all four figures together. That would need a new response type and a rule for turning an income query into a balance query, since the balance lookup takes Drv_LeftFee while the others take Drv_IncomeFee. I don't want to guess which fields correspond. One batch counterpart per read keeps each model type as it is and lets a page fetch only the figures it displays.

The four new actions differ only in the model type, the audit name and the manager call. Everything else, meaning the checks, the audit entry and the collection of results, belongs in one private generic method, queryBatch. It takes the list, the name and a function from model to result. Being private, it is not exposed as an action. The result type is inferred from the manager call, so I don't have to state what each manager method returns.

Order is the contract that lets the client match answers to drivers. Select walks the list from first to last and ToList keeps that sequence, so the element at position n answers the query at position n. If a client repeats a driver, it gets two results, one for each position. I deliberately don't merge duplicates, because that would shift later positions and break the matching.

ToList matters for another reason as well. Without it the queries would run lazily while the response is being serialized, after the action has already returned. With it they run inside the action, so an exception from the manager surfaces there, just as it does for a single lookup. If the third of five queries throws, the whole request fails and no partial list is returned. These are lookups, so repeating the request should be harmless.

A list brings in shapes that need an answer. A missing body or an empty list holds no question, and returning an empty success would hide a client mistake, so both get a 400 with a message. A null item gets a 400 too, because passing it on would leave the outcome to the manager and could fail halfway through the list. All of these checks come before the audit entry and the first query, so a refused request does no work at all.

The size needs a ceiling, since each item means at least one manager call and an open-ended list would let one request hold a thread for a long time. I choose 50 as a number that should comfortably cover a page of drivers. It is a judgement rather than a measurement, so it sits in one constant, MaxBatchCount, and the message is built from that constant. The comparison is strictly greater than, so 50 items pass and 51 are refused with 一次最多查询50个驾驶员.

For the audit entry I keep the conventions of the neighbouring actions: the same table name, 车辆财务表, the user and IP from writeLog, and the entry written before the manager is called. That means the word 成功 is recorded before the outcome is known, as it already is for the single reads. Moving it after the queries would be more literal, but a lookup that throws would then leave no trace at all. I add the count so a reader of the log can tell a request for two drivers from one for fifty.

Two things outside these actions still have to be checked. The manager object now serves several calls in a row within one request, which is probably fine for reads but depends on how it holds its data connection. The new audit names are also slightly longer than the old ones, so the log table's columns should be confirmed to have room for them. Routing is probably by action name, given how these POST actions sit side by side, in which case the new ones need no registration.

The comment at the top of the file says every action writes an audit entry and then returns the manager's result in Ok. That stops being accurate once some requests can be refused first, so it has to describe the batch form, the ordering and the 400 case. Saving, voiding and the general income list stay outside this work. The first two modify records, where a failure partway through a list would raise questions that a read does not, and the list query is not tied to one driver.

Tests should pin the order with two different drivers and compare each element with what the single action returns for the same model. They should cover a missing body, an empty list, a null item, and both 50 and 51 items, checking that a refused request writes no audit entry and makes no manager call. An accepted request should write exactly one entry with the right count. The balance action deserves its own case because its model type differs from the other three.

@@ -1,9 +1,12 @@
 /*
  * Web API endpoints for driver income. They save an income record with optional fee details and
  * void or restore it. They also read income lists, a driver's income and the previous year's
- * income, the remaining balance, and an income/spending summary. Every action writes an audit
- * entry through SystemManagement, with IP and user taken from request headers, then returns the
- * DriverIncomeManage result in Ok. No exceptions are caught.
+ * income, the remaining balance, and an income/spending summary. The per-driver reads also have
+ * a Batch form that takes a list of queries and returns one result per query, in request order.
+ * Every action writes an audit entry through SystemManagement, with IP and user taken from
+ * request headers, then returns the DriverIncomeManage result in Ok. The Batch actions first
+ * answer 400, without an audit entry, when the list is missing, empty, too long or holds a null
+ * item. No exceptions are caught.
  */
 using log4net;
 using System;
@@ -55,6 +58,43 @@
         }
 
         /// <summary>
+        /// 批量查询一次最多允许的驾驶员数量
+        /// </summary>
+        private const int MaxBatchCount = 50;
+
+        /// <summary>
+        /// 对多个驾驶员逐个执行同一查询
+        /// </summary>
+        /// <param name="models">每项为一个驾驶员的查询条件</param>
+        /// <param name="logName">日志中的操作名称</param>
+        /// <param name="query">单个驾驶员的查询方法</param>
+        /// <returns>与请求顺序一致的结果集合，请求列表不可用时返回400</returns>
+        private IHttpActionResult queryBatch<TModel, TResult>(List<TModel> models, string logName, Func<TModel, TResult> query)
+        {
+            // The whole list is checked before anything is logged or queried, so a refused
+            // request does no work.
+            if (models == null || models.Count == 0)
+            {
+                return BadRequest("请至少提供一个驾驶员的查询条件");
+            }
+
+            if (models.Count > MaxBatchCount)
+            {
+                return BadRequest("一次最多查询" + MaxBatchCount + "个驾驶员");
+            }
+
+            if (models.Any(m => m == null))
+            {
+                return BadRequest("查询条件中不能包含空项");
+            }
+
+            _sys.createSysLog(logName, "车辆财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), logName + "成功，共" + models.Count + "条");
+            // ToList runs the queries here, in request order, rather than during serialization.
+            // Callers match results to drivers by position, so duplicates are not merged.
+            return Ok(models.Select(query).ToList());
+        }
+
+        /// <summary>
         /// 驾驶员收入保存
         /// </summary>
         /// <param name="oList">第一项为收入主信息，第二项（可选）为费用明细集合</param>
@@ -126,6 +166,17 @@
         }
 
         /// <summary>
+        /// 根据多个驾驶员编号批量获得收入信息
+        /// </summary>
+        /// <param name="models">驾驶员编号集合，每项对应一个驾驶员</param>
+        /// <returns>与请求顺序一致的集合，每项为对应驾驶员的收入信息</returns>
+        [HttpPost]
+        public IHttpActionResult GetDriverIncomeByDriverNumberBatch(List<Drv_IncomeFee> models)
+        {
+            return queryBatch(models, "批量根据车牌号获得车辆收入信息", m => manage.GetDriverIncomeByDriverNumber(m));
+        }
+
+        /// <summary>
         /// 根据驾驶员编号获得上一年的收入数据
         /// </summary>
         /// <param name="model">驾驶员编号</param>
@@ -135,6 +186,17 @@
         {
             _sys.createSysLog("根据车牌号获得上一年的收入数据", "车辆财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "根据车牌号获得上一年的收入数据成功");
             return Ok(manage.GetDriverIncomeLastYearByDriverNumber(model));
+        }
+
+        /// <summary>
+        /// 根据多个驾驶员编号批量获得上一年的收入数据
+        /// </summary>
+        /// <param name="models">驾驶员编号集合，每项对应一个驾驶员</param>
+        /// <returns>与请求顺序一致的集合，每项为对应驾驶员上一年的收入数据</returns>
+        [HttpPost]
+        public IHttpActionResult GetDriverIncomeLastYearByDriverNumberBatch(List<Drv_IncomeFee> models)
+        {
+            return queryBatch(models, "批量根据车牌号获得上一年的收入数据", m => manage.GetDriverIncomeLastYearByDriverNumber(m));
         }
 
         /// <summary>
@@ -151,6 +213,17 @@
         }
 
         /// <summary>
+        /// 根据多个驾驶员编号批量获得余额
+        /// </summary>
+        /// <param name="models">驾驶员编号集合，每项对应一个驾驶员</param>
+        /// <returns>与请求顺序一致的集合，每项为对应驾驶员的余额实体</returns>
+        [HttpPost]
+        public IHttpActionResult GetDriverLeftFeeByDriverNumberBatch(List<Drv_LeftFee> models)
+        {
+            return queryBatch(models, "批量根据车牌号获得余额", m => manage.GetDriverLeftFeeByDriverNumber(m));
+        }
+
+        /// <summary>
         /// 根据驾驶员编号获得收入支出统计
         /// </summary>
         /// <param name="model">驾驶员编号</param>
@@ -162,5 +235,16 @@
             // The manager's summary object is returned as-is.
             return Ok(manage.GetDriverBalanceSheet(model));
         }
+
+        /// <summary>
+        /// 根据多个驾驶员编号批量获得收入支出统计
+        /// </summary>
+        /// <param name="models">驾驶员编号集合，每项对应一个驾驶员</param>
+        /// <returns>与请求顺序一致的集合，每项为对应驾驶员的统计表</returns>
+        [HttpPost]
+        public IHttpActionResult GetDriverBalanceSheetBatch(List<Drv_IncomeFee> models)
+        {
+            return queryBatch(models, "批量获得车辆收入支出统计数据", m => manage.GetDriverBalanceSheet(m));
+        }
     }
 }
